The kernel and user-mode provider configs are only bags of booleans, and nothing turns them into something a trace session can use. Whoever starts a session has to rebuild the mapping from each switch to a kernel logger flag or a provider GUID, so every caller can drift from the next. Both configs should be able to report exactly what they enable: the kernel config as the combined kernel logger flags, and the user-mode config as the distinct provider GUIDs. Switches that have no known flag or GUID should be documented as contributing nothing.

The file has three parts. `EtwProviderGuids` holds well-known provider GUIDs as static readonly fields. `KernelProviderConfig` and `UserModeProviderConfig` are plain property bags of `bool` switches grouped by area, and some of them start as `true`. That is as far as they go. A config says what the user wants, but nothing in these lines turns that wish into the values a session needs, which are the kernel logger flags for the kernel side and a set of provider GUIDs for the user-mode side. The GUID table and the user-mode switches sit in the same file and never refer to each other.

The code that starts a session probably builds this translation inline today, or will have to. Each place that does it must agree on details that belong to these types. `EnableRDP` means the `TerminalServices` GUID. Every .NET switch is a category of one runtime provider. UDP has no kernel flag of its own. A config type is the natural owner of those facts, so I am putting the translation on the configs themselves.

For the kernel side I am adding a `[Flags]` enum, `KernelTraceFlags`, backed by `uint`. Its members carry the values Windows defines for the classic kernel logger's EVENT_TRACE_FLAG constants: Process 0x1, Thread 0x2, ImageLoad 0x4, ProcessCounters 0x8, ContextSwitch 0x10, Dpc 0x20, Interrupt 0x40, SystemCall 0x80, DiskIO 0x100, DiskFileIO 0x200, DiskIOInit 0x400, Dispatcher 0x800, the two fault flags 0x1000 and 0x2000, VirtualAlloc 0x4000, NetworkTCPIP 0x10000, Registry 0x20000, DebugPrint 0x40000, Job 0x80000, ALPC 0x100000, SplitIO 0x200000, Driver 0x800000, Profile 0x1000000, FileIO 0x2000000 and FileIOInit 0x4000000. `FlagsAttribute` lives in `System`, which is already imported. The new method `ToKernelFlags()` on `KernelProviderConfig` starts from `None` and ORs in one member for each enabled switch that has a classic flag.

I considered mapping kernel switches to the manifest GUIDs instead, such as `KernelProcess`, `KernelFile`, `KernelNetwork` and `KernelMemory`. The switch names do not fit that model. `EnableContextSwitch`, `EnableDispatcher`, `EnableDPC`, `EnableFileIOInit` and `EnableDiskIOInit` are named after the classic kernel logger's own categories and have no counterpart among those four manifest providers. Reducing them to four GUIDs would merge most switches into the same few providers and lose what the user asked for. The flags keep each switch distinct. The manifest GUIDs stay available to callers that want them.

Two switches have no flag of their own but clearly belong to an existing one. The classic logger reports UDP traffic under the TCP/IP flag, so `EnableUDP` sets `NetworkTCPIP` as well. Interrupt service routine events come with the interrupt flag, so `EnableISR` sets `Interrupt`. Setting both members of such a pair is harmless because OR is idempotent.

The remaining switches have no classic flag at all: `EnableHeap`, `EnablePool`, `EnableHandle`, `EnableObjectManager`, `EnablePower`, `EnableSession`, `EnableMemoryCompression`, `EnableReferenceSet`, `EnablePerfHash`, `EnableKernelQueue` and `EnableWDF`. I am not inventing bits for them. Those events come from separate providers, and a made-up bit would be sent straight to the kernel. The method summary lists these switches by name so a reader knows they add nothing to the result.

The UDP property has a doc comment saying only that UDP stays off unless set. It is still true, but now that the switch folds into the TCP/IP flag the comment should say so. Otherwise someone would expect a separate UDP bit. I am extending it.

For the user-mode side, `GetEnabledProviderGuids()` returns an `IReadOnlyList<Guid>`, which needs `System.Collections.Generic`. The list is built in a fixed order that follows the property groups. The .NET switches are keywords of one provider, so any of `EnableDotNetRuntime`, `EnableDotNetGC`, `EnableDotNetException`, `EnableDotNetLoader`, `EnableDotNetJIT`, `EnableDotNetThreadPool`, `EnableDotNetContention` or `EnableDotNetInterop` adds `DotNetRuntime` exactly once.

The other user-mode switches map one to one. `EnableDNSClient` maps to `DNSClient` and `EnableWinHTTP` to `WinHTTP`. The components group maps `EnableGroupPolicy`, `EnableWindowsUpdate`, `EnableWindowsDefender`, `EnableRDP` (to `TerminalServices`), `EnableLSASS` and `EnableWMI`. Graphics maps `EnableDXGI` and `EnableDirect3D` (to `D3D`). Finally `EnableHyperV` maps to `HyperV` and `EnableSQLServer` to `SqlServer`. Switches without a GUID in the table contribute nothing. That includes `EnableTCPIP`, `EnableApplicationError` and the storage, plug-and-play and performance groups. The summary says so, so that a `true` default like `EnableTCPIP` is not mistaken for an active provider. `AspNetCore` and `DotNetRundown` have no switch and are never returned.

I chose a list over a set because callers probably enable providers one by one and benefit from a stable order. Duplicates cannot occur: each GUID appears in exactly one `if`, and the one shared case is already a single OR expression.

Both methods only read properties. They change no defaults, rename nothing and leave every existing property as it is, so current code that sets these switches behaves as before. The class summaries each gain a sentence pointing at the new translation.

As an example, a fresh `KernelProviderConfig` has Process, ImageLoad, FileIO, FileIOInit, Registry and NetworkTCPIP on. Today there is no value to hand anywhere. With the change, `ToKernelFlags()` returns 0x1 | 0x4 | 0x2000000 | 0x4000000 | 0x20000 | 0x10000 = 0x06030005. If I turn everything off and set only `EnableUDP`, the result is `NetworkTCPIP`, 0x10000. Setting only `EnableHeap` gives `None`.

On the user-mode side, a fresh config yields `DotNetRuntime`, `DNSClient`, `WinHTTP` in that order. `EnableTCPIP` and `EnableApplicationError` are true by default but add nothing. If `EnableDotNetRuntime` and `EnableDotNetException` are turned off and only `EnableDotNetGC` is on, the runtime GUID still appears once. Turning on `EnableRDP` adds the `TerminalServices` GUID after `DNSClient` and `WinHTTP`.

Tests should pin down several things. The exact default value 0x06030005 must hold. Each enum member's numeric value must match the documented constant, since these bits go to the OS. `EnableUDP` alone and `EnableISR` alone must produce their shared flags. Every unmapped kernel switch must give `None`. The default user-mode list must have exactly three entries in the stated order. A config with all .NET switches on must contain the runtime GUID once. A config with everything off must return an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalnoLia.Core.Models
 {
@@ -135,7 +136,43 @@
     }
 
     /// <summary>
-    /// Configuration for ETW kernel-mode providers
+    /// Flags of the classic NT kernel logger, with the values Windows defines for the
+    /// EVENT_TRACE_FLAG_* constants. Kernel categories without a classic flag have no member here.
+    /// </summary>
+    [Flags]
+    public enum KernelTraceFlags : uint
+    {
+        None = 0,
+        Process = 0x00000001,
+        Thread = 0x00000002,
+        ImageLoad = 0x00000004,
+        ProcessCounters = 0x00000008,
+        ContextSwitch = 0x00000010,
+        Dpc = 0x00000020,
+        Interrupt = 0x00000040,
+        SystemCall = 0x00000080,
+        DiskIO = 0x00000100,
+        DiskFileIO = 0x00000200,
+        DiskIOInit = 0x00000400,
+        Dispatcher = 0x00000800,
+        MemoryPageFaults = 0x00001000,
+        MemoryHardFaults = 0x00002000,
+        VirtualAlloc = 0x00004000,
+        NetworkTCPIP = 0x00010000,
+        Registry = 0x00020000,
+        DebugPrint = 0x00040000,
+        Job = 0x00080000,
+        ALPC = 0x00100000,
+        SplitIO = 0x00200000,
+        Driver = 0x00800000,
+        Profile = 0x01000000,
+        FileIO = 0x02000000,
+        FileIOInit = 0x04000000
+    }
+
+    /// <summary>
+    /// Configuration for ETW kernel-mode providers.
+    /// Use <see cref="ToKernelFlags"/> to get the kernel logger flags the enabled properties select.
     /// </summary>
     public class KernelProviderConfig
     {
@@ -178,7 +215,9 @@
         // ============ NETWORK ============
         public bool EnableNetworkTCPIP { get; set; } = true;
         /// <summary>
-        /// Only TCP/IP networking starts enabled here; UDP stays off unless it is set.
+        /// Only TCP/IP networking starts enabled here; UDP stays off unless it is set. When set it
+        /// selects the same kernel TCP/IP flag as EnableNetworkTCPIP, because the kernel logger
+        /// reports UDP traffic under that flag.
         /// </summary>
         public bool EnableUDP { get; set; }
 
@@ -239,10 +278,58 @@
         public bool EnableWDF { get; set; }
         public bool EnableJob { get; set; }
         public bool EnableDebugPrint { get; set; }
+
+        /// <summary>
+        /// Combines the enabled properties into classic kernel logger flags. EnableUDP maps to
+        /// NetworkTCPIP and EnableISR maps to Interrupt. EnableHeap, EnablePool, EnableHandle,
+        /// EnableObjectManager, EnablePower, EnableSession, EnableMemoryCompression,
+        /// EnableReferenceSet, EnablePerfHash, EnableKernelQueue and EnableWDF have no classic
+        /// flag and contribute nothing.
+        /// </summary>
+        public KernelTraceFlags ToKernelFlags()
+        {
+            var flags = KernelTraceFlags.None;
+
+            if (EnableProcess) flags |= KernelTraceFlags.Process;
+            if (EnableThread) flags |= KernelTraceFlags.Thread;
+            if (EnableImageLoad) flags |= KernelTraceFlags.ImageLoad;
+            if (EnableProcessCounters) flags |= KernelTraceFlags.ProcessCounters;
+
+            if (EnableFileIO) flags |= KernelTraceFlags.FileIO;
+            if (EnableFileIOInit) flags |= KernelTraceFlags.FileIOInit;
+            if (EnableDiskFileIO) flags |= KernelTraceFlags.DiskFileIO;
+            if (EnableDiskIO) flags |= KernelTraceFlags.DiskIO;
+            if (EnableDiskIOInit) flags |= KernelTraceFlags.DiskIOInit;
+
+            if (EnableRegistry) flags |= KernelTraceFlags.Registry;
+
+            if (EnableNetworkTCPIP || EnableUDP) flags |= KernelTraceFlags.NetworkTCPIP;
+
+            if (EnableVirtualAlloc) flags |= KernelTraceFlags.VirtualAlloc;
+            if (EnableMemoryPageFaults) flags |= KernelTraceFlags.MemoryPageFaults;
+            if (EnableMemoryHardFaults) flags |= KernelTraceFlags.MemoryHardFaults;
+
+            if (EnableContextSwitch) flags |= KernelTraceFlags.ContextSwitch;
+            if (EnableDispatcher) flags |= KernelTraceFlags.Dispatcher;
+            if (EnableProfile) flags |= KernelTraceFlags.Profile;
+            if (EnableSystemCall) flags |= KernelTraceFlags.SystemCall;
+            if (EnableALPC) flags |= KernelTraceFlags.ALPC;
+
+            if (EnableDriver) flags |= KernelTraceFlags.Driver;
+            if (EnableDPC) flags |= KernelTraceFlags.Dpc;
+            if (EnableInterrupt || EnableISR) flags |= KernelTraceFlags.Interrupt;
+            if (EnableSplitIO) flags |= KernelTraceFlags.SplitIO;
+
+            if (EnableJob) flags |= KernelTraceFlags.Job;
+            if (EnableDebugPrint) flags |= KernelTraceFlags.DebugPrint;
+
+            return flags;
+        }
     }
 
     /// <summary>
-    /// Configuration for ETW user-mode providers
+    /// Configuration for ETW user-mode providers.
+    /// Use <see cref="GetEnabledProviderGuids"/> to get the provider GUIDs the enabled properties select.
     /// </summary>
     public class UserModeProviderConfig
     {
@@ -364,5 +451,39 @@
         public bool EnableDiagnostics { get; set; }
         public bool EnableTimer { get; set; }
         public bool EnableWaitAnalysis { get; set; }
+
+        /// <summary>
+        /// Returns the distinct provider GUIDs selected by the enabled properties, in group order.
+        /// Every .NET property selects the single .NET runtime provider. Properties without a GUID
+        /// in <see cref="EtwProviderGuids"/> (for example EnableTCPIP or EnableApplicationError)
+        /// contribute nothing. Returns an empty list when nothing maps.
+        /// </summary>
+        public IReadOnlyList<Guid> GetEnabledProviderGuids()
+        {
+            var providers = new List<Guid>();
+
+            if (EnableDotNetRuntime || EnableDotNetGC || EnableDotNetException || EnableDotNetLoader ||
+                EnableDotNetJIT || EnableDotNetThreadPool || EnableDotNetContention || EnableDotNetInterop)
+                providers.Add(EtwProviderGuids.DotNetRuntime);
+
+            if (EnableDNSClient) providers.Add(EtwProviderGuids.DNSClient);
+            if (EnableWinHTTP) providers.Add(EtwProviderGuids.WinHTTP);
+
+            if (EnableGroupPolicy) providers.Add(EtwProviderGuids.GroupPolicy);
+            if (EnableWindowsUpdate) providers.Add(EtwProviderGuids.WindowsUpdate);
+            if (EnableWindowsDefender) providers.Add(EtwProviderGuids.WindowsDefender);
+            if (EnableRDP) providers.Add(EtwProviderGuids.TerminalServices);
+            if (EnableLSASS) providers.Add(EtwProviderGuids.LSASS);
+            if (EnableWMI) providers.Add(EtwProviderGuids.WMI);
+
+            if (EnableDXGI) providers.Add(EtwProviderGuids.DXGI);
+            if (EnableDirect3D) providers.Add(EtwProviderGuids.D3D);
+
+            if (EnableHyperV) providers.Add(EtwProviderGuids.HyperV);
+
+            if (EnableSQLServer) providers.Add(EtwProviderGuids.SqlServer);
+
+            return providers;
+        }
     }
 }
